The three result registrations for share, auth and user info are strictly one-shot. After the first result, the Lua function is disposed and later results are dropped until Lua registers again. A Lua screen that wants to follow every share or login result has to re-register inside each callback, and a result that arrives in between is lost. Registration should offer an opt-in mode where the function stays registered and is called for every result until another registration replaces it. Existing single-argument calls must keep their one-shot behaviour and their exact result strings. A function kept this way must be released once it is replaced.

Each of OnShareResultHandler, OnAuthResultHandler and OnGetUserInfoResultHandler builds a ShareSDK.EventHandler delegate that captures the LuaFunction passed in. When ShareSDK fires the delegate, it flattens the Hashtable into a "key=value:" string and calls func with the request id, the state as an int, the platform as an int and that string. It then calls func.Dispose() and sets the captured func to null. Because the null check guards the whole body, every later event on the same delegate does nothing. The delegate is then stored in ShareSDK.Shared.shareHandler, authHandler or showUserHandler, replacing whatever was there.

That design is deliberate and commented, but it is the only mode there is. The release after the first call is the only point where the LuaFunction is freed. So the wrapper avoids leaking Lua references by making Lua re-register for every result. A Lua screen that listens to several shares in a row has to call the registration again from inside its own callback. Any result that arrives between the dispose and that re-registration reaches a delegate whose func is null and is silently dropped.

What I want is an opt-in way to keep the function registered. The least disruptive shape is a trailing bool parameter, keepListening, with a default of false on all three registration methods. Existing C# calls that pass one argument still compile and still get one-shot behaviour. That includes the SLua binding, which calls OnAuthResultHandler(a1) and OnGetUserInfoResultHandler(a1). Lua will probably only be able to pass the flag once the binding is regenerated, and nothing else changes until then. I prefer the optional parameter to three new method names. The three methods already read as "register a result handler", and a mode flag keeps one entry point per event.

Keeping the function alive brings back the ownership question that the one-shot dispose answered. If a kept function is never disposed, every later registration that replaces the delegate orphans a live LuaFunction, which probably holds a registry reference on the Lua side. So the wrapper has to remember the kept function per event and dispose it when a new registration arrives. I add three private static LuaFunction fields, one per handler, and a small ReleaseKept helper that takes the field by ref, disposes it if it is set and nulls it. Each registration calls ReleaseKept on its own field first. It then builds the delegate, and stores func in that field only when keepListening is true.

I considered releasing the old function from inside the old delegate, but that delegate is exactly what the new registration throws away, so it would never run again. I also considered having the new delegate check a shared flag, but that puts ownership logic inside ShareSDK callbacks that may never fire. Releasing at registration time happens on the calling thread, at the moment the replacement is made, and covers all cases.

Inside each delegate, the only change is that the Dispose and the nulling move under if (!keepListening). With the default, the sequence is unchanged: call, dispose, null. With the flag set, func stays alive, and the null check keeps passing for every later event. The result string is built exactly as before. The share handler still trims the trailing colon, and auth and user info still keep it, so nothing Lua parses today changes.

For an example, take a share event whose result holds a=1 and b=2. Today, and with the default, the first event calls the Lua function with reqID, state, type and "a=1:b=2" (the two entries may come in either order). A second share event hits the nulled func and calls nothing. With keepListening true, the first event produces the same call. The second event calls the same function again with its own string, for example "a=1:b=2" again if the table is the same. For the auth handler under the flag, both events deliver "a=1:b=2:" with the trailing colon, as the one-shot path does now.

There are some edge cases. Registering with the flag and then registering again in one-shot mode must still free the kept function, so ReleaseKept runs whatever the new mode is. Registering one-shot twice does not touch the fields at all. The first one-shot func, if it never fired, is simply replaced as today. If Lua passes a nil function with the flag set, func is null, the field stores null and the delegate body never runs, which matches what a nil function does today. If Lua passes the same Lua function again, SLua probably hands over a fresh LuaFunction wrapper each time. Disposing the old wrapper should then not affect the new one, but that still has to be checked against how SLua shares references.

The comments need mending too. The file header says the three registrations each fire once and then release. That becomes "by default", with a note on the keepListening mode. The comment above the dispose in the share handler says Lua must register again to hear the next result. That is now true only in one-shot mode. The auth doc comment should say it takes the same flag, and the user-info doc comment calls itself "the same one-shot pattern", which needs the qualifier as well.

The fields are static because every method on the class is static, even though the class itself is not declared static and the SLua binding does construct an instance, and ShareSDK.Shared holds a single handler per event. One kept function per event matches that single slot. A list would suggest multiple listeners, which ShareSDK does not support here.

A test should pin down four things. With the default, a second event after the first does not call the function. With keepListening true, two events produce two calls with the expected strings, including the trimmed versus untrimmed difference between share and auth. Registering anew after a kept registration disposes the earlier function. Registering one-shot after a kept one leaves the kept field empty, so no function is disposed twice.

I also check the threading assumption. ShareSDK probably delivers these callbacks on Unity's main thread through its manager object, as the existing code already assumes when it calls into Lua directly. Registration also happens from Lua on the main thread, so the static fields need no locking beyond what the current one-shot closure relies on.

@@ -3,8 +3,10 @@
  * CustomLuaClass. Each Android platform initialiser builds a platform info object, copies its
  * arguments in, forces Enable on and stores it in one slot of ShareSDK.Shared's dev info set. The
  * matching _Ios methods have empty bodies and change nothing. DoShare opens the share editor. The
- * three result registrations each wrap a Lua function in a ShareSDK event handler that fires it
- * once and then releases it. The candy and link getters return fixed values.
+ * three result registrations each wrap a Lua function in a ShareSDK event handler that by default
+ * fires it once and then releases it; with keepListening the function is called for every result
+ * and released only when a later registration replaces it. The candy and link getters return
+ * fixed values.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,20 @@
 [CustomLuaClass]
 public class ShareSdkWraper
 {
+    // Lua functions registered with keepListening; each is disposed when its handler is replaced.
+    private static LuaFunction keptShareFunc;
+    private static LuaFunction keptAuthFunc;
+    private static LuaFunction keptShowUserFunc;
+
+    private static void ReleaseKept(ref LuaFunction kept)
+    {
+        if (kept != null)
+        {
+            kept.Dispose();
+            kept = null;
+        }
+    }
+
     /// <summary>
     /// Calling this again replaces the facebook slot with a new object, so only the last
     /// configuration is kept.
@@ -156,10 +172,12 @@
 
     /// <summary>
     /// Setting the handler replaces any earlier share handler, so only the latest Lua function is
-    /// notified.
-    /// </summary>
-    public static void OnShareResultHandler(LuaFunction func)
-    {
+    /// notified. By default the function fires once and is released; with keepListening true it is
+    /// called for every later share result until another registration replaces it.
+    /// </summary>
+    public static void OnShareResultHandler(LuaFunction func, bool keepListening = false)
+    {
+        ReleaseKept(ref keptShareFunc);
         ShareSDK.EventHandler shareHandler = delegate(int reqID, ResponseState state, PlatformType type, Hashtable result)
         {
             if (func != null)
@@ -180,22 +198,30 @@
                 // The state and platform enums are sent to Lua as plain ints.
                 func.call(null,
                     reqID, (int)state, (int)type, resultString);
-                // func is captured by the closure, so after it is disposed and nulled, later
-                // events on this handler skip the body; Lua must register again to hear the next
-                // result.
-                func.Dispose();
-                func = null;
+                // func is captured by the closure. In one-shot mode it is disposed and nulled, so
+                // later events on this handler skip the body and Lua must register again to hear
+                // the next result; with keepListening it stays alive until replaced.
+                if (!keepListening)
+                {
+                    func.Dispose();
+                    func = null;
+                }
             }
         };
+        if (keepListening)
+        {
+            keptShareFunc = func;
+        }
         ShareSDK.Shared.shareHandler = shareHandler;
     }
 
     /// <summary>
     /// Works like the share handler but never trims, so Lua gets the trailing ':', for example
-    /// "a=1:b=2:".
-    /// </summary>
-    public static void OnAuthResultHandler(LuaFunction func)
-    {
+    /// "a=1:b=2:". keepListening works as for the share handler.
+    /// </summary>
+    public static void OnAuthResultHandler(LuaFunction func, bool keepListening = false)
+    {
+        ReleaseKept(ref keptAuthFunc);
         ShareSDK.EventHandler authHandler = delegate(int reqID, ResponseState state, PlatformType type, Hashtable result)
         {
             if (func != null)
@@ -207,19 +233,27 @@
                 }
                 func.call(null,
                     reqID, (int)state, (int)type, resultString);
-                func.Dispose();
-                func = null;
+                if (!keepListening)
+                {
+                    func.Dispose();
+                    func = null;
+                }
             }
         };
+        if (keepListening)
+        {
+            keptAuthFunc = func;
+        }
         ShareSDK.Shared.authHandler = authHandler;
     }
 
     /// <summary>
-    /// Same one-shot pattern as the auth handler, with the trailing ':' kept, and it replaces
-    /// ShareSDK's showUserHandler.
-    /// </summary>
-    public static void OnGetUserInfoResultHandler(LuaFunction func)
-    {
+    /// Same pattern as the auth handler, one-shot unless keepListening is true, with the trailing
+    /// ':' kept, and it replaces ShareSDK's showUserHandler.
+    /// </summary>
+    public static void OnGetUserInfoResultHandler(LuaFunction func, bool keepListening = false)
+    {
+        ReleaseKept(ref keptShowUserFunc);
         ShareSDK.EventHandler showUserHandler = delegate(int reqID, ResponseState state, PlatformType type, Hashtable result)
         {
             if (func != null)
@@ -231,10 +265,17 @@
                 }
                 func.call(null,
                    reqID, (int)state, (int)type, resultString);
-                func.Dispose();
-                func = null;
+                if (!keepListening)
+                {
+                    func.Dispose();
+                    func = null;
+                }
             }
         };
+        if (keepListening)
+        {
+            keptShowUserFunc = func;
+        }
         ShareSDK.Shared.showUserHandler = showUserHandler;
     }
 
